A window that does not qualify for a task button when it is created is discarded for good. If it qualifies a moment later, for instance once the application has finished setting it up, its show, update, flash and focus events are ignored, so the bar offers no button for it and it never becomes the active window. Such windows should join the window lists as soon as a later event finds them eligible, and that event should reach them as usual. Windows that stay ineligible must remain out of the public lists, and closed windows must not come back.

The decision on whether a window is listed is made in AddWindowToContainers. It builds a WindowInformation from the handle, looks at ShowTaskButton, and adds the window to DefaultContainer only if that is true. When it is false, nothing happens: the object is dropped and no trace of the handle remains. The comment above the condition says as much, that excluded windows are stored nowhere and later events for them find no index.

That makes the exclusion answer permanent in practice, although it is only a snapshot. An application may well create a window first and give it its caption, style or visibility afterwards, and the exclusion flag probably depends on some of those. The check runs at creation, which is the moment when the window is least likely to be in its final state.

The show, update, flash and focus handlers cannot repair this. Each one asks DefaultContainer for the index of e.Handle and acts only if the result is zero or more. For a window excluded earlier the index is negative, so the handler writes its trace line and ends. While the monitor keeps running, the one way back in today is a further create event for the same handle, and I would not count on the system sending one.

Take a single window with handle 0x2A and empty lists. At creation ShowTaskButton is false, so DefaultContainer stays empty. The application then sets the window up and an update event arrives, at a point where a fresh check would give true. Under the present lines the update handler gets a negative index and does nothing, and a focus event after it leaves ActiveWindow as it was. The user is working in a window that the bar does not know.

I want the same sequence to end with the window listed. At creation the handle is remembered as excluded. On the update event the lookup in DefaultContainer fails, the handle is found among the excluded ones, a new WindowInformation is built, and ShowTaskButton is now true. The window leaves the excluded list, goes into DefaultContainer at index 0, and is filed under system or task items by the existing code. The handler then sees index 0 and calls NotifyUpdate, and a later focus event sets ActiveWindow to it.

The simplest alternative is to call AddWindowToContainers from every handler whenever the index is negative. I decide against that because a negative index has more than one meaning. It can be a window that was excluded, but it can also be one that has just been destroyed and still has a late event on its way. Building a WindowInformation for a dead handle could put a ghost entry in the lists, and no destroy event would follow to take it out. Remembering the excluded windows explicitly separates the two cases.

For the memory I use another ActiveWindowContainer, called ExcludedContainer, and keep it private. It already offers lookup by handle, Add, Remove and Clear in the form this class uses for its other lists, so no second notion of handle equality appears. It must not be public, because TaskButtonsControl subscribes to ItemAdded on SystemContainer and TasksContainer to learn of windows, and an ineligible window must never surface there. Entries in the new list are only markers for a handle; nobody outside receives them.

A recheck constructs a new WindowInformation and does not ask the remembered one again. The constructor is documented here as a full read of text, exclusion flag, filename and icon, so a fresh object certainly reflects the current state. Whether NotifyUpdate refreshes ShowTaskButton on an existing object would still have to be checked, and I prefer not to rest the feature on it. The filename is also read anew, which matters because the choice between SystemContainer and TasksContainer depends on it.

The price is one such full read for each show, update, flash or focus event on a window that stays excluded. Create events already pay it every time. A window that changes its caption very often while remaining ineligible would be the worst case, and if that proves noticeable the rechecks can be thinned out later. I do not add a time limit now, because a skipped update may be exactly the one that makes the window eligible, with no further event to follow.

The lookup goes into one helper, GetTrackedIndex, which returns an index into DefaultContainer just as the handlers expect. Their bodies can therefore stay as they are, including the order in the focus handler, where ActiveWindow is set before NotifyFocus. A window that becomes eligible on a focus event is thus added, made active and notified in that order, so ItemAdded subscribers have the chance to attach before the focus notification reaches them. The trace text keeps its wording, but the index in it is now the one after the recheck.

Within AddWindowToContainers the two outcomes have to keep the excluded list consistent. If the window is still ineligible it is stored only when its handle is not there yet, so repeated create or update events do not pile up entries. If it is eligible, any remembered entry is removed before the window enters DefaultContainer, so in ordinary sequence a handle sits in one place or the other. The create path needs no separate treatment, because it reaches this same method for any handle missing from DefaultContainer.

Destruction needs its own step. An excluded window has no index in DefaultContainer, so the removal path does not touch it; the destroy handler has to forget it separately. With 0x2A excluded and then destroyed, a late focus event finds the handle in neither list, and GetTrackedIndex returns a negative value without building anything, the same result as today. This also stops a reused handle from inheriting a stale marker. No NotifyDestroy is sent for such a window, since no one was ever told that it existed. StopMonitor clears the list together with the others, so a later start begins with nothing remembered.

I leave the opposite direction alone: a listed window that later stops qualifying keeps its entry. Dropping it would mean deciding what happens to a button the user can already see, and it depends on how the flag behaves on a live object. That is a separate question. I also add no locking; the lookup followed by an add is the same pattern the create handler relies on, and holding a lock while ItemAdded handlers run could block against the interface thread.

Tests should pin down these sequences. A window excluded at creation and eligible on a later show, update, flash or focus event appears once in DefaultContainer and once in exactly one of the other two public lists, and receives that event. On focus, ActiveWindow refers to it. A window that remains ineligible through several events appears in no public list and raises no ItemAdded there. A window destroyed while excluded does not return on a late event, and stopping the monitor forgets every excluded window.

@@ -4,8 +4,10 @@
  * if its executable sits in the entry assembly's folder, TasksContainer otherwise. StartMonitor
  * creates and starts the monitor and seeds the lists from its current handles. After that, monitor
  * events add, refresh, focus or remove entries, each looked up in DefaultContainer by native
- * handle and forwarded to the matching WindowInformation. StopMonitor detaches the monitor before
- * emptying the lists.
+ * handle and forwarded to the matching WindowInformation. Windows that do not qualify for a task
+ * button are remembered in the private ExcludedContainer and checked again on each later event, so
+ * a window that qualifies only after its creation still reaches the shared lists. StopMonitor
+ * detaches the monitor before emptying the lists.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
 
 		public static ActiveWindowContainer TasksContainer { get; }
 
+		/// <summary>
+		/// Windows that did not qualify for a task button when last checked, one entry per handle.
+		/// It is private because these windows must not be announced to subscribers of the shared
+		/// lists; an entry only marks its handle as worth checking again.
+		/// </summary>
+		private static ActiveWindowContainer ExcludedContainer { get; } = new ActiveWindowContainer();
+
 		public static void StartMonitor()
 		{
 			InternalCreateMonitor();
@@ -89,8 +98,10 @@
 				}
 			}
 
-			// These clears run even when no monitor existed, so all three lists end up empty; they
-			// raise no NotifyDestroy.
+			// These clears run even when no monitor existed, so all the lists end up empty; they
+			// raise no NotifyDestroy. Excluded windows are forgotten too, so the next start checks
+			// every window afresh.
+			ExcludedContainer.Clear();
 			TasksContainer.Clear();
 			SystemContainer.Clear();
 			DefaultContainer.Clear();
@@ -144,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the window in DefaultContainer, or a negative value if it is not
+		/// tracked. A window that was excluded earlier is checked again first and is tracked from
+		/// now on if it has come to qualify for a task button.
+		/// </summary>
+		private static int GetTrackedIndex(WindowHandle handle)
+		{
+			int index = DefaultContainer.IndexOf(handle);
+
+			// Only windows known to be excluded are checked again. A handle found in neither list
+			// may belong to a window that is already destroyed, and adding it would leave an entry
+			// that no destroy event ever removes.
+			if (index < 0 && ExcludedContainer.IndexOf(handle) >= 0)
+			{
+				DebugHelper.Trace("Checking excluded window again");
+				AddWindowToContainers(handle);
+				index = DefaultContainer.IndexOf(handle);
+			}
+
+			return index;
+		}
+
 		private static void AddWindowToContainers(WindowHandle handle)
 		{
 			// Constructing the WindowInformation does a full read of text, exclusion flag,
@@ -151,11 +184,28 @@
 			WindowInformation newWindow = new WindowInformation(handle);
 
 			DebugHelper.WriteLog($"Checking window for exclusion = {!newWindow.ShowTaskButton}");
-            // Excluded windows are stored nowhere. Later show, update, focus or destroy events for
-            // them find no index and are dropped, and each create event builds and checks a new
-            // WindowInformation again.
-            if (newWindow.ShowTaskButton)
+            int excludedIndex = ExcludedContainer.IndexOf(handle);
+
+            // Excluded windows stay out of the shared lists but are remembered, once per handle.
+            // Each later create, show, update, flash or focus event builds and checks a new
+            // WindowInformation again, because the window may have changed in the meantime.
+            if (!newWindow.ShowTaskButton)
             {
+                if (excludedIndex < 0)
+                {
+                    DebugHelper.WriteLog("Adding to excluded items container");
+                    ExcludedContainer.Add(newWindow);
+                }
+            }
+            else
+            {
+                // The marker goes first, so the window is never excluded and tracked at once.
+                if (excludedIndex >= 0)
+                {
+                    DebugHelper.WriteLog("Removing from excluded items container");
+                    ExcludedContainer.Remove(ExcludedContainer[excludedIndex]);
+                }
+
                 DebugHelper.WriteLog("Adding to default items container");
                 DefaultContainer.Add(newWindow);
 
@@ -221,7 +271,7 @@
 
 		private static void OnWindowShow(object sender, WindowMonitorEventArgs e)
 		{
-			int index = DefaultContainer.IndexOf(e.Handle);
+			int index = GetTrackedIndex(e.Handle);
 			DebugHelper.Trace($"Manager: window show event (index = {index})");
 
 			if (index >= 0)
@@ -232,7 +282,7 @@
 
 		private static void OnWindowUpdate(object sender, WindowMonitorEventArgs e)
 		{
-			int index = DefaultContainer.IndexOf(e.Handle);
+			int index = GetTrackedIndex(e.Handle);
 			DebugHelper.Trace($"Manager: window update event (index = {index})");
 
 			if (index >= 0)
@@ -243,7 +293,7 @@
 
 		private static void OnWindowFlashNotification(object sender, WindowMonitorEventArgs e)
 		{
-			int index = DefaultContainer.IndexOf(e.Handle);
+			int index = GetTrackedIndex(e.Handle);
 			DebugHelper.Trace($"Manager: window flash event (index = {index})");
 
 			if (index >= 0)
@@ -255,7 +305,7 @@
 
 		private static void OnWindowFocus(object sender, WindowMonitorEventArgs e)
 		{
-			int index = DefaultContainer.IndexOf(e.Handle);
+			int index = GetTrackedIndex(e.Handle);
 			DebugHelper.Trace($"Manager: window focus event (index = {index})");
 
 			if (index >= 0)
@@ -274,6 +324,16 @@
 			int index = DefaultContainer.IndexOf(e.Handle);
             DebugHelper.Trace($"Manager: window destroy event (index = {index})");
 
+			// An excluded window is only forgotten, so that late events cannot bring it back. It
+			// gets no NotifyDestroy because it was never announced to anyone.
+			int excludedIndex = ExcludedContainer.IndexOf(e.Handle);
+
+			if (excludedIndex >= 0)
+			{
+				DebugHelper.Trace("Removing destroyed window from excluded items container");
+				ExcludedContainer.Remove(ExcludedContainer[excludedIndex]);
+			}
+
 			if (index >= 0)
 			{
 				RemoveWindowFromContainers(DefaultContainer[index]);
